When a receive times out partway through a packet, the bytes already read are thrown away. The next receive on that connection then starts in the middle of the same packet and takes payload for a header, so one slow packet can spoil everything after it until the caller reconnects. A later receive on the same connection should carry on with the unfinished packet, even if something was sent in between, and return it whole. A fresh connection must never inherit leftovers. A timed-out receive still reports failure and is logged, and the wire format and other results stay as they are.

RecvPacket gathers a frame with the local function Fill, which reads from the stream into m_socketBuffer and counts progress in the local variable bytes. When a read exceeds the receive timeout it throws, the exception is logged and the method returns false. At that moment bytes disappears with the stack frame, yet what it counted has already left the stream. Nothing records that the connection now stands in the middle of a frame.

The next call therefore begins with bytes at zero and asks for twelve header bytes, and whatever comes next on the connection is taken as a header. If the interrupted frame had some payload outstanding, that payload becomes crc, cmd, the reserved bytes and so on. The length field is then an arbitrary number, and the connection has no marker by which it could find its footing again.

Take a frame with len 8, twenty bytes in all, of which fifteen arrive before the timeout. Today the first call reads the header and three payload bytes, then returns false. The second call starts with the five remaining payload bytes and needs seven more, which it takes from the following frame. If that frame has zero reserved bytes and idx 1, then on a little-endian machine the four bytes read as the length are 0, 1, 0, 0, which is 256. The call then waits for 256 payload bytes that belong to no such packet.

With the progress kept on the instance, the first call still returns false, but recvBytes stays at 15. The second call finds the header already complete, reads len 8 from it again, and asks the stream for exactly five bytes. The frame is whole at twenty, its checksum is compared as usual, and recvBytes goes back to 0. The following frame is untouched in the stream and the third call reads it from its first byte.

Keeping only the count is not enough, because the bytes must survive as well. As the file header says, both packet methods frame their messages in the inherited m_socketBuffer. A caller that times out and then sends again overwrites the start of whatever was received. So the receiving side gets its own recvBuffer, sized by MAX_BUFFER_LENGTH in the constructor, and m_socketBuffer is left to the sending side. The price is another 32780 bytes per instance, which is modest for an object that already owns a socket.

I consider closing the connection on a timeout instead. That also prevents misread headers, but it turns every slow packet into a reconnect and discards data that is perhaps milliseconds from complete. It also changes what a timeout means to callers that only wait a little at a time. Looping inside RecvPacket until the frame completes is no better, since the timeout would no longer bound the wait for a silent peer.

Storing the partial frame in netData is another possibility, but the caller owns that value and may pass a different one on the next call. Parsing the header from recvBuffer on each call avoids the question. Whichever NET_DATA arrives with the completing call gets all its fields, including an array of the right size. Repeating a dozen bytes of parsing costs nothing noticeable and needs no second piece of state to say whether the header has been seen.

The count has to advance after every successful read and not at the end of the fill. A timeout surfaces as an exception out of stream.Read, so anything added up only on normal exit would be lost exactly when it matters. FillRecvBuffer does this, and it still never asks for more than the bytes missing from the current frame. A timeout inside the header works the same way: after seven header bytes, the next call asks for five.

Persistent state makes the rejection path more delicate than before. A length above MAX_DATA_LENGTH currently returns false, and the next call reads on after that header. If recvBytes stayed at 12, every later call would parse the same bad header and fail forever without touching the stream. So that branch sets the count to 0 first, which keeps today's behaviour. It does not realign the stream, because an untrustworthy length gives nothing to realign by, and a caller seeing this probably has to reconnect.

A complete frame with a wrong checksum is consumed in the same way. The count is cleared before the comparison, so a failed check returns false and the next call moves on to the next frame, as now. A length of zero or less still means that only the header is checked and netData.data keeps its earlier contents. For an ordinary header-only frame with cmd 2, idx 1 and crc 3, the sum over bytes one to eleven is 3 both before and after, and the result is true either way.

Leftovers must not cross connections. Connect clears the count where it adopts the new client, after EndConnect, so an attempt that does not get that far leaves a frame in progress on the current client alone. Close clears it together with the client field. If the peer closes in mid-frame, a read returns zero bytes and the call returns false; the stale count does no harm, since further reads also return zero until a successful connect resets it.

Callers do not have to change. The client manager opens a Tcp, sends one request, receives one answer and closes, so it never resumes anything and sees the same outcome. A caller that retries after a timeout may now receive the late answer to its earlier request where it used to get misread data. A reply that arrives late as a whole already behaves like that today, and the idx field is probably what tells such answers apart. A false result still does not say why it is false; reporting that would mean widening the public surface, and resuming works without it.

The receive body no longer needs its unsafe block, since it uses no pointers, and Array.Copy takes over the payload loop. The comments need care too: the file header claims a shared buffer for both directions, and the summary on RecvPacket should say what happens to an interrupted packet. I leave the frame layout, the byte order and the checksum range as they are, because the other end depends on them.

A test can use a loopback listener that sends fifteen bytes of a twenty-byte frame, stalls past the receive timeout, then sends the other five and a second frame. The first call must return false and the next two must return both packets intact. Variants should cut inside the header, call SendPacket during the stall, pass a fresh NET_DATA to the resuming call, and reconnect after a partial frame. An oversized length followed by a valid frame pins the reset on rejection. These tests also confirm an assumption I rely on, that the stream remains readable after a timed-out read.

@@ -1,8 +1,10 @@
 /*
  * Implements a TCP transport for the packet protocol and static helpers that look for servers on
  * the local IPv4 network. A Tcp instance keeps the host, port and I/O timeout; Connect opens the
- * client, and SendPacket and RecvPacket frame each message as a 12-byte header plus payload in the
- * inherited m_socketBuffer. Both packet methods return false while no client is held, which is
+ * client, and SendPacket and RecvPacket frame each message as a 12-byte header plus payload.
+ * SendPacket builds its frame in the inherited m_socketBuffer; RecvPacket collects one in a buffer
+ * of its own and carries on with a frame that an earlier call left unfinished on the same
+ * connection. Both packet methods return false while no client is held, which is
  * before a successful Connect and after Close. FindServer pings every host address that shares the
  * first three octets of a given IP, reads the ARP table through ArpHelper, and keeps the entries
  * that accept a TCP connection on the given port.
@@ -33,6 +35,16 @@
         /// the wait passed to Connect.
         /// </summary>
         private int tcpTimeout = 3000;
+        private const int HEADER_LENGTH = 12;
+        /// <summary>
+        /// Holds the frame being received. It is separate from m_socketBuffer so that a SendPacket
+        /// between two RecvPacket calls cannot overwrite a partly received frame.
+        /// </summary>
+        private readonly byte[] recvBuffer;
+        /// <summary>
+        /// Number of bytes of the current frame already in recvBuffer; 0 between frames.
+        /// </summary>
+        private int recvBytes = 0;
 
         #region Server
         /// <summary>
@@ -153,6 +165,7 @@
             tcpHost = host;
             tcpPort = port;
             tcpTimeout = timeout;
+            recvBuffer = new byte[MAX_BUFFER_LENGTH];
             TotalBytes = 0;
             SendBytes = 0;
         }
@@ -183,6 +196,8 @@
                     if (wait.WaitOne(timeout, true)) {
                         client.EndConnect(result);
                         tcpClient = client;
+                        // A partial frame from the previous connection has no continuation here.
+                        recvBytes = 0;
                         tcpClient.ReceiveTimeout = tcpTimeout;
                         tcpClient.SendTimeout = tcpTimeout;
                         SendBytes = 0;
@@ -203,6 +218,7 @@
                 // Clearing the field makes SendPacket and RecvPacket return false until the next
                 // successful Connect.
                 tcpClient = null;
+                recvBytes = 0;
             } catch(Exception excp) {
                 Exceptions.ExceptionInfo(excp);
             }
@@ -257,60 +273,73 @@
         }
 
         /// <summary>
-        /// On false, netData may already hold some fields of the failed packet. A read that exceeds
-        /// the receive timeout throws, and it is logged as a failure.
+        /// Reads until recvBuffer holds count bytes of the current frame, so a packet split across
+        /// reads is joined and the bytes of a following packet stay in the stream. recvBytes
+        /// advances after every read, so the progress survives the exception of a timed-out read.
+        /// Returns false when the peer closed the connection.
+        /// </summary>
+        private bool FillRecvBuffer(NetworkStream stream, int count)
+        {
+            while (recvBytes < count) {
+                int n = stream.Read(recvBuffer, recvBytes, count - recvBytes);
+                if (n == 0)
+                    return false;
+                recvBytes += n;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// On false, netData may already hold some fields of the failed or unfinished packet. A
+        /// read that exceeds the receive timeout throws, and it is logged as a failure; the bytes
+        /// received so far are kept, and the next call continues the same packet.
         /// </summary>
         public override bool RecvPacket(ref NET_DATA netData)
         {
             try {
                 if (tcpClient == null)
                     return false;
-                unsafe {
-                    int i = 0, pos = 0, bytes = 0;
-                    NetworkStream stream = tcpClient.GetStream();
-                    // Reads until the buffer holds count bytes, so a packet split across reads is
-                    // joined and the bytes of a following packet stay in the stream. Zero bytes
-                    // means the peer closed the connection.
-                    bool Fill(int count)
-                    {
-                        for (int n; bytes < count; bytes += n)
-                            if ((n = stream.Read(m_socketBuffer, bytes, count - bytes)) == 0) return false;
-                        return true;
+                NetworkStream stream = tcpClient.GetStream();
+                if (!FillRecvBuffer(stream, HEADER_LENGTH))
+                    return false;
+                // The header is parsed on every call, so a continued packet also fills a netData
+                // that differs from the one passed before.
+                netData.crc = recvBuffer[0];
+                netData.cmd = recvBuffer[1];
+                netData.rsv0 = recvBuffer[2];
+                netData.rsv1 = recvBuffer[3];
+                // BitConverter reads in machine byte order, mirroring the pointer copy in
+                // SendPacket.
+                netData.idx = BitConverter.ToInt32(recvBuffer, 4);
+                netData.len = BitConverter.ToInt32(recvBuffer, 8);
+                int frameLength = HEADER_LENGTH;
+                // A negative length skips the payload entirely.
+                if (netData.len > 0) {
+                    if (netData.len > MAX_DATA_LENGTH) {
+                        // Drop the header, or every later call would reject it again.
+                        recvBytes = 0;
+                        return false;
                     }
-                    if (!Fill(12))
+                    frameLength += netData.len;
+                    if (!FillRecvBuffer(stream, frameLength))
                         return false;
-                    netData.crc = m_socketBuffer[pos++];
-                    netData.cmd = m_socketBuffer[pos++];
-                    netData.rsv0 = m_socketBuffer[pos++];
-                    netData.rsv1 = m_socketBuffer[pos++];
-                    // BitConverter reads in machine byte order, mirroring the pointer copy in
-                    // SendPacket.
-                    netData.idx = BitConverter.ToInt32(m_socketBuffer, pos);
-                    pos += sizeof(int);
-                    netData.len = BitConverter.ToInt32(m_socketBuffer, pos);
-                    pos += sizeof(int);
-                    if (netData.len > 0) {
-                        // Reject a payload longer than the limit or one the peer does not send in
-                        // full. A negative length skips the payload entirely.
-                        if (netData.len > MAX_DATA_LENGTH || !Fill(pos + netData.len))
-                            return false;
-                        // The array is reused only when its length equals len exactly, so the
-                        // MAX_DATA_LENGTH array from CreateNetData is replaced by the first
-                        // shorter packet.
-                        if (netData.data?.Length != netData.len)
-                            netData.data = new byte[netData.len];
-                        for (i = 0; i < netData.len; i++)
-                            netData.data[i] = m_socketBuffer[pos++];
-                    }
-                    // When len is zero or negative, netData.data keeps its earlier contents and
-                    // only the header is checked.
-                    byte crc = 0;
-                    // The receive checksum covers the header after byte 0 and the payload.
-                    for (i = 1; i < bytes; i++)
-                        crc += m_socketBuffer[i];
-                    // For example, a header with cmd 2 and idx 1, carrying crc 3, passes.
-                    return crc == netData.crc;
-                }
+                    // The array is reused only when its length equals len exactly, so the
+                    // MAX_DATA_LENGTH array from CreateNetData is replaced by the first
+                    // shorter packet.
+                    if (netData.data?.Length != netData.len)
+                        netData.data = new byte[netData.len];
+                    Array.Copy(recvBuffer, HEADER_LENGTH, netData.data, 0, netData.len);
+                }
+                // The frame is complete, so the next call starts a new one even if the checksum
+                // fails. When len is zero or negative, netData.data keeps its earlier contents
+                // and only the header is checked.
+                recvBytes = 0;
+                byte crc = 0;
+                // The receive checksum covers the header after byte 0 and the payload.
+                for (int i = 1; i < frameLength; i++)
+                    crc += recvBuffer[i];
+                // For example, a header with cmd 2 and idx 1, carrying crc 3, passes.
+                return crc == netData.crc;
             } catch(Exception excp) {
                 Exceptions.ExceptionInfo(excp);
                 return false;
